A setup preview tile can be given a new instance ID after it is created, but it keeps data from the ID it had before. If a tile first refers to a flow whose action type is "TV" and is then given "TNCAGREE", it ends up as TV setup instead of Smart Hub setup. Either built-in ID can also inherit the earlier flow's preview data, action type, application and payload. What a tile shows and launches should depend only on its current ID. Tiles whose ID never changes should behave as they do now.

CheckLauncherType decides what the tile stands for, and it works on fields that outlive a single call. For an ID other than "SETUPTV" and "TNCAGREE" it fills uiData, actionType, application and payload from WebAppSetup. For the two built-in IDs it skips that step entirely, and nothing puts those fields back to their starting values. On a fresh tile this does no harm, because actionType starts as an empty string and uiData as null. Once the same object has held another ID, it is no longer harmless.

The worst effect comes from the second half of the method. The TV branch is taken when the ID is "SETUPTV" or when actionType equals "TV", and it is tested before the "TNCAGREE" branch. A leftover "TV" therefore outranks the tile's own ID. The rest of the leftovers are quieter: the launch type may be right while the action type, application and payload belong to another flow, and SetID hands the old uiData to the new preview element.

Take a tile that starts as "Foo" with action type "TV" and then receives SetID("TNCAGREE"). Under the present lines the WebAppSetup block is skipped, actionType is still "TV", and launchType becomes TvSetup. Under the new lines the four fields are cleared first, the ID matches TNC_AGREE_ID, launchType becomes SmartHubSetup, and the element receives a null map. Now take "Foo" with action type "SMARTHUB" followed by "SETUPTV". Today launchType is correctly TvSetup, but actionType still reads "SMARTHUB" and uiData is still Foo's. Afterwards actionType is empty and uiData is null, just as on a tile created with "SETUPTV".

Swapping the order of the two branches would be the smallest remedy, but it only moves the wrong launch type to the mirror case, where a leftover "SMARTHUB" would outrank "SETUPTV", and leaves the stale payload and preview in place. Clearing the fields is what really solves the problem, and by itself it would give correct results even with the old conditions. I still want the built-in IDs settled before any action type is looked at, because the existing combined conditions let action data compete with an ID that already has a fixed meaning. With early returns, the action type is only consulted for the IDs that actually read one.

The clearing belongs in CheckLauncherType and not in SetID. The method runs in SetID and again on every selection, so starting from a blank state there makes each run independent of the last, whichever path called it. The cleared values match the field initialisers: null for uiData, application and payload, and an empty string for actionType. That last one matters, since a built-in tile that has never held another ID already carries an empty action type, and it should not start carrying null.

Other IDs keep their results. They still log, start from OtherSetup, read preview data and then action data in the same order, and move to TvSetup or SmartHubSetup when the action type is "TV" or "SMARTHUB". The comparison of the action type stays case-sensitive, while the ID comparison still goes through ToUpperInvariant, so "setuptv" and "TncAgree" are recognised as before. The two built-in names become private constants, because each is now a single decision point and the bare strings were repeated within the method.

As far as I know the rest of the program, tiles are created through CompSetupPreview.Alloc, registered under "s/setup.layer.preview", and the setup layer forms their ID from CLASS_ID and its own instance ID. None of that is affected. Whether existing screens reassign IDs on a live tile still has to be checked, but SetID is public and rebuilds the element each time, so it is clearly meant to cope with that.

A test should reuse one tile: "Foo" with "TV", then "TNCAGREE", expecting SmartHubSetup with an empty action type, null application and payload, and a null preview map. The mirror case with "SMARTHUB" and "SETUPTV" covers the quieter leak. Going from a built-in ID to "Foo" and reading Foo's data guards the opposite direction. The comments also need attention, since the one in SetID claims the built-in IDs give a null map, which only becomes reliably true with this change.

@@ -3,7 +3,8 @@
  * builds one element from that flow's preview data, and launches the disclaimer for that flow when
  * selected. The launch type, action type, application and payload fields are filled by
  * CheckLauncherType, which runs in SetID and again on every selection, so a launch uses the data
- * read at that moment.
+ * read at that moment. Each run starts from cleared fields, so nothing read for an earlier
+ * instance ID is carried over to the current one.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -15,6 +16,9 @@
     class CompSetupPreview : Component
     {
         public const string CLASS_ID = "s/setup.layer.preview";
+        // Built-in instance IDs, in the upper case form used for comparison
+        const string SETUP_TV_ID = "SETUPTV";
+        const string TNC_AGREE_ID = "TNCAGREE";
         Disclaimer.LaunchType launchType;
         Dictionary<string, string> uiData = null;
         string actionType = "";
@@ -28,29 +32,42 @@
         }
 
         /// <summary>
-        /// The IDs "SETUPTV" and "TNCAGREE", in any case, map straight to TV or Smart Hub setup.
+        /// The IDs "SETUPTV" and "TNCAGREE", in any case, map straight to TV or Smart Hub setup and
+        /// carry no preview or action data, whatever ID the tile had before.
         /// Any other ID reads preview and action data from WebAppSetup, and an action type of "TV"
         /// or "SMARTHUB" then replaces OtherSetup. For example, an ID "Foo" with action "TV" ends
         /// as TvSetup.
         /// </summary>
         void CheckLauncherType()
         {
-            // Check SettingTV and TnCAgree, if there are other setup layers
-            if (!InstanceID.ToUpperInvariant().Equals("SETUPTV") 
-                && !InstanceID.ToUpperInvariant().Equals("TNCAGREE"))
+            // Forget the data of an earlier instance ID
+            uiData = null;
+            actionType = "";
+            application = null;
+            payload = null;
+
+            // The built-in IDs decide the launch type on their own
+            string upperID = InstanceID.ToUpperInvariant();
+            if (upperID.Equals(SETUP_TV_ID))
             {
-                FSLogger.DebugC("==========> Other Setup");
-                launchType = Disclaimer.LaunchType.OtherSetup;
-                uiData = WebAppSetup.GetInstance().WebAppSetupPreviewData(InstanceID);
-                WebAppSetup.GetInstance().WebAppSetupActionData(InstanceID, out actionType, out application, out payload);
+                launchType = Disclaimer.LaunchType.TvSetup;
+                return;
             }
-            if (InstanceID.ToUpperInvariant().Equals("SETUPTV")
-                || actionType.Equals("TV"))
+            if (upperID.Equals(TNC_AGREE_ID))
+            {
+                launchType = Disclaimer.LaunchType.SmartHubSetup;
+                return;
+            }
+
+            FSLogger.DebugC("==========> Other Setup");
+            launchType = Disclaimer.LaunchType.OtherSetup;
+            uiData = WebAppSetup.GetInstance().WebAppSetupPreviewData(InstanceID);
+            WebAppSetup.GetInstance().WebAppSetupActionData(InstanceID, out actionType, out application, out payload);
+            if (actionType.Equals("TV"))
             {
                 launchType = Disclaimer.LaunchType.TvSetup;
             }
-            else if (InstanceID.ToUpperInvariant().Equals("TNCAGREE")
-                || actionType.Equals("SMARTHUB"))
+            else if (actionType.Equals("SMARTHUB"))
             {
                 launchType = Disclaimer.LaunchType.SmartHubSetup;
             }
@@ -62,8 +79,8 @@
 
             FSLogger.DebugC("instanceID:%s1", instanceID);
             CheckLauncherType();
-            // uiData is set only for IDs other than the two built-in ones, so those two give their
-            // element a null preview map.
+            // CheckLauncherType leaves uiData cleared for the two built-in IDs, so those two give
+            // their element a null preview map, also when the tile had another ID before.
             Elements = new Element[]
             {
                 new CompSetupPreviewElement(this, uiData)
